Booked trips always go to the calendar whose id is 1, so adding a row only works if that calendar happens to exist and accept new events. On many devices that id is a read-only or unexpected calendar, or it is missing. When that happens the trip lands in the wrong place, the insert fails with no sign of it, or the app breaks. Booking should go to a calendar the user can actually write to. The user should choose it once, and the choice should be remembered and easy to change. When booking is impossible, the app should say so instead of claiming success.

Today the booking path is two near-identical handlers, addTomorrow and addToday. Each one builds a ContentValues with calendar_id fixed at 1, fills in the title, description, start, end and time zone, and calls ContentResolver.Insert on CalendarContract.Events.ContentUri. Each then shows the success toast "カレンダーに追加しました。" whatever Insert returned. The only difference between them is which IgetTime implementation turns fromTime and toTime into the start and end values.

The weak point is the fixed id. Calendar ids are assigned by the provider per device. Nothing guarantees that row 1 exists, belongs to the user, or allows new events. Take a phone whose calendars are id 3, a personal account calendar, and id 7, a subscribed holiday calendar. The app still posts calendar_id 1. The provider probably rejects that, or the event ends up somewhere the user never looks. Either way the toast claims success because the Insert result is never checked. Take a phone where id 1 is a read-only holiday calendar. The event probably does not land there either, and the toast still says it did.

What I want is a small selection step in front of the insert. First, find the calendars that can take new events. If one was remembered from an earlier booking and it is still in that set, use it without asking. If there is exactly one candidate, take it and remember it. If there are several, show a list and remember whatever the user taps. If there are none, or the provider refuses access, show an error toast and insert nothing. After the insert, check the returned Uri. A null result gets a failure toast instead of the success one.

To find writable calendars I query CalendarContract.Calendars.ContentUri for four columns: _id, calendar_displayName, account_name and calendar_access_level. I keep only rows whose access level is at least 500, the provider's contributor level, below which a calendar cannot take new events. I write the column names as plain strings because the file already names event columns that way ("calendar_id", "title", "dtstart"). Keeping to that is more consistent than mixing in the generated constant names. I do the filtering while reading the cursor rather than in a selection clause, so the query stays simple. The list shows each calendar as its display name followed by the account in brackets. That lets two calendars both called, say, "Calendar" on different accounts be told apart.

Remembering the choice uses the activity's own shared preferences under a fixed file and key. Storing the id means a later booking skips the question. I check the stored id against the freshly loaded ids before using it. A calendar that was deleted, or lost write access, therefore falls back to the single-calendar or list path instead of failing. When nothing has been stored, GetLong returns the -1 default. The provider never uses -1 as an id, so Contains is false and the lookup behaves as "nothing remembered".

A remembered choice needs a way out. Otherwise someone who taps the wrong calendar once is stuck with it. Both confirm dialogs in OnListItemClick already use SetButton and SetButton2. I add a third, neutral button labelled "カレンダー変更" to each. It forgets the stored id and then runs the same add handler the positive button would run. With several calendars this brings the list back; with one it simply books into it. Putting this on the confirm dialog keeps the change inside the flow the user is already in. The file has no settings screen, and adding one would be a much larger step than the problem calls for.

I considered keeping addToday and addTomorrow as full copies and only swapping the calendar id in each. The selection logic is a dozen lines with a dialog and a callback, and duplicating that would make the two drift. So the two public handlers become one-liners. Each passes its IgetTime, getTimeClass or getTimeTomorrowClass, to a shared method that does the choosing, and then to a shared insert. The public names and their DialogClickEventArgs signatures stay, so the dialog wiring and anything else that refers to them keep working.

The insert itself changes only in where the calendar id comes from and in checking the result. Title, description, dtstart, dtend and eventTimezone are built exactly as before from route, derivePfrom, derivePto, travelTime, fromTime and toTime. The success toast text stays the same. The new failure toast, "カレンダーに追加できませんでした。", appears only when Insert returns null.

The list dialog's callback runs after the confirm dialog has closed, so it reads the row fields at that moment rather than when the row was tapped. That is safe here. The list appears immediately and is modal, and those fields change only in OnListItemClick. So they still describe the row the user confirmed. I update the field comment to say the fields are read when the event is inserted. The old comment said "by addToday or addTomorrow", which is now only indirectly true.

Permission problems need one catch. If the app cannot read calendars, the Calendars query throws a Java SecurityException instead of returning rows. I catch exactly that type around the loading and show "カレンダーにアクセスできません。". A broader catch would also hide genuine bugs in the cursor handling. A null cursor, which some providers return, is treated as no calendars and leads to the "書き込めるカレンダーがありません。" toast.

A few edge cases remain. ev.Which from SetItems is the index into the names array, which is built in the same order as ids, so indexing ids with it picks the matching calendar. Cancelling the list inserts nothing and stores nothing. A calendar of exactly level 500 is kept, since the comparison drops only values below 500. The single-calendar shortcut stores that calendar too. If a second writable calendar appears later, the remembered one keeps being used until the user presses "カレンダー変更".

Walking the earlier examples through the new path shows the difference. On the phone with calendars 3 and 7, where 7 reports a read-only level, only id 3 survives the filter. Nothing is stored yet, so it is taken, remembered, and the event is inserted with calendar_id 3. On a phone with two writable account calendars, 3 and 5, the first booking shows both names. Tapping the second stores 5 and inserts there, and later bookings go straight to 5.

For tests, the mapping checks on placeNamer are unaffected. The useful new checks sit around the selection rule rather than the provider. A remembered id missing from the loaded set must not be used. A single candidate must be chosen without a dialog. Access levels below 500 must be excluded while 500 itself is kept. On a device or emulator, it is worth confirming a few things. The neutral button brings the list back after a choice has been stored. With the calendar permission denied, the access toast appears and nothing else happens. The success toast appears only when the event really exists.

@@ -4,7 +4,9 @@
  * placeNamer, runs netclass.getRawData on a background task, then shows the rows through Adapter
  * and fills the header labels through textOperator. Tapping the header runs showForm, which clears
  * the results and reopens the form. Tapping a row shows a confirm dialog and, on confirm, inserts
- * a calendar event through addToday or addTomorrow. State passes between these handlers through
+ * a calendar event through addToday or addTomorrow into a writable calendar that the user picks
+ * once and that is remembered in shared preferences; the dialog's カレンダー変更 button forgets
+ * that choice and asks again. State passes between these handlers through
  * netclass's static lists and through fields that OnListItemClick sets before either add method
  * reads them.
  */
@@ -174,8 +176,9 @@
 		LinearLayout content;
 
 		/// <summary>
-		/// Set by OnListItemClick and read by addToday or addTomorrow when the dialog button is
-		/// pressed, so they always describe the last clicked row.
+		/// Set by OnListItemClick and read by insertEvent when the event is inserted, either right
+		/// after the dialog button is pressed or after a calendar is picked from the list that
+		/// follows it, so they always describe the last clicked row.
 		/// </summary>
 		DateTime fromTime;
 		DateTime toTime;
@@ -198,6 +201,15 @@
 		/// Shown while a search runs and dismissed by the last continuation in SearchingClick.
 		/// </summary>
 		ProgressDialog progress;
+
+		/// <summary>
+		/// Preference file and key that remember the calendar chosen for bookings, so the choice is
+		/// asked only once. 500 is the provider's contributor access level; calendars below it
+		/// cannot take new events.
+		/// </summary>
+		const string calendarPrefs = "calendar";
+		const string calendarKey = "calendar_id";
+		const int calendarContributorAccess = 500;
 
 		protected override void OnCreate (Bundle bundle){
 			base.OnCreate (bundle);
@@ -342,6 +354,11 @@
 				// Cancel only closes the dialog; the fields set above stay until the next row
 				// click.
 				alert.SetButton2("キャンセル",(s,ev)=>{return;});
+				// Forgets the remembered calendar, so the booking asks for one again.
+				alert.SetButton3("カレンダー変更",(s,ev)=>{
+					forgetCalendar();
+					addTomorrow(s, ev);
+				});
 				alert.Show();
 			}else{
 				string message = string.Format("ルート: {0} \n出発地: {1} \n出発時間: {2} \n到着地: {3} \n到着時間: {4} \n通勤時間: {5}分 \nよろしいですか？", row.Item1, derivePfrom , fromTime.ToShortTimeString(), derivePto , toTime.ToShortTimeString(), travelTime.TotalMinutes);
@@ -350,46 +367,127 @@
 				alert.SetTitle("Alert Information");
 				alert.SetMessage(message);
 				alert.SetButton("設定", addToday);
+				alert.SetButton3("カレンダー変更",(s,ev)=>{
+					forgetCalendar();
+					addToday(s, ev);
+				});
 				alert.SetButton2("キャンセル",(s,ev)=>{return;});
 				alert.Show();
 			}
 		}
 
 		/// <summary>
-		/// Same insert as addToday except that the event times come from getTimeTomorrowClass. It
-		/// reads route, derivePfrom, derivePto, travelTime, fromTime and toTime, so OnListItemClick
-		/// must have run first.
+		/// Books the last clicked row with event times from getTimeTomorrowClass. insertEvent reads
+		/// route, derivePfrom, derivePto, travelTime, fromTime and toTime, so OnListItemClick must
+		/// have run first.
 		/// </summary>
 		public void addTomorrow(object sender, DialogClickEventArgs e){
-			IgetTime eventTime = new getTimeTomorrowClass();
+			bookCalendar(new getTimeTomorrowClass());
+		}
+	
+		/// <summary>
+		/// Differs from addTomorrow only in using getTimeClass for the start and end values; it
+		/// depends on the same fields.
+		/// </summary>
+		public void addToday(object sender, DialogClickEventArgs e){
+			bookCalendar(new getTimeClass());
+		}
+
+		/// <summary>
+		/// Picks the calendar for the event, then inserts it. A remembered calendar that is still
+		/// writable is used directly; otherwise a single writable calendar is taken and remembered,
+		/// and with several the user picks one from a list, which is remembered too. With none, or
+		/// without access to the calendar provider, only an error toast is shown.
+		/// </summary>
+		void bookCalendar(IgetTime eventTime){
+			List<long> ids = new List<long>();
+			List<string> names = new List<string>();
+			try{
+				loadCalendars(ids, names);
+			}catch(Java.Lang.SecurityException){
+				Toast.MakeText(this, "カレンダーにアクセスできません。", ToastLength.Short).Show();
+				return;
+			}
+			if (ids.Count == 0){
+				Toast.MakeText(this, "書き込めるカレンダーがありません。", ToastLength.Short).Show();
+				return;
+			}
+			// -1 is never a calendar id, so an empty preference never matches.
+			long saved = GetSharedPreferences(calendarPrefs, FileCreationMode.Private).GetLong(calendarKey, -1);
+			if (ids.Contains(saved)){
+				insertEvent(eventTime, saved);
+				return;
+			}
+			if (ids.Count == 1){
+				rememberCalendar(ids[0]);
+				insertEvent(eventTime, ids[0]);
+				return;
+			}
+			// ev.Which indexes names, which is filled in the same order as ids.
+			new AlertDialog.Builder(this)
+				.SetTitle("カレンダーを選択")
+				.SetItems(names.ToArray(), (s, ev) => {
+					rememberCalendar(ids[ev.Which]);
+					insertEvent(eventTime, ids[ev.Which]);
+				})
+				.SetNegativeButton("キャンセル", (s, ev) => {return;})
+				.Show();
+		}
+
+		/// <summary>
+		/// Fills ids and names with the calendars that accept new events, in the provider's order.
+		/// Each name is the display name followed by the account in brackets, so calendars with the
+		/// same name on different accounts can be told apart. Throws SecurityException when the
+		/// calendar cannot be read.
+		/// </summary>
+		void loadCalendars(List<long> ids, List<string> names){
+			string[] projection = { "_id", "calendar_displayName", "account_name", "calendar_access_level" };
+			using (var cursor = this.ContentResolver.Query(Android.Provider.CalendarContract.Calendars.ContentUri, projection, null, null, null)){
+				if (cursor == null){
+					return;
+				}
+				while (cursor.MoveToNext()){
+					if (cursor.GetInt(3) < calendarContributorAccess){
+						continue;
+					}
+					ids.Add(cursor.GetLong(0));
+					names.Add(string.Format("{0} ({1})", cursor.GetString(1), cursor.GetString(2)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts the last clicked row into the given calendar and reports whether the provider
+		/// accepted it.
+		/// </summary>
+		void insertEvent(IgetTime eventTime, long calendarId){
 			ContentValues addedInfo = new Android.Content.ContentValues();
-			// The event goes to the calendar whose id is 1, with start and end from GetDateTimeMS
-			// and the Asia/Tokyo time zone.
-			addedInfo.Put ("calendar_id", 1);
+			// The event goes to the chosen calendar, with start and end from GetDateTimeMS and the
+			// Asia/Tokyo time zone.
+			addedInfo.Put ("calendar_id", calendarId);
 			addedInfo.Put ("title", string.Format("ルート{0} | {1}から{2}まで", route, derivePfrom, derivePto));
 			addedInfo.Put ("description", string.Format("通勤時間: {0}分", travelTime.TotalMinutes));
 			addedInfo.Put ("dtstart", eventTime.GetDateTimeMS(fromTime));
 			addedInfo.Put ("dtend", eventTime.GetDateTimeMS(toTime));
 			addedInfo.Put ("eventTimezone", "Asia/Tokyo");
-			this.ContentResolver.Insert (Android.Provider.CalendarContract.Events.ContentUri, addedInfo);
+			var added = this.ContentResolver.Insert (Android.Provider.CalendarContract.Events.ContentUri, addedInfo);
+			if (added == null){
+				Toast.MakeText(this, "カレンダーに追加できませんでした。", ToastLength.Short).Show();
+				return;
+			}
 			Toast.MakeText(this, "カレンダーに追加しました。", ToastLength.Short).Show();
 		}
-	
-		/// <summary>
-		/// Differs from addTomorrow only in using getTimeClass for the start and end values; it
-		/// depends on the same fields.
-		/// </summary>
-		public void addToday(object sender, DialogClickEventArgs e){
-			IgetTime eventTime = new getTimeClass();
-			ContentValues addedInfo = new Android.Content.ContentValues();
-			addedInfo.Put ("calendar_id", 1);
-			addedInfo.Put ("title", string.Format("ルート{0} | {1}から{2}まで", route, derivePfrom, derivePto));
-			addedInfo.Put ("description", string.Format("通勤時間: {0}分", travelTime.TotalMinutes));
-			addedInfo.Put ("dtstart", eventTime.GetDateTimeMS(fromTime));
-			addedInfo.Put ("dtend", eventTime.GetDateTimeMS(toTime));
-			addedInfo.Put ("eventTimezone", "Asia/Tokyo");
-			this.ContentResolver.Insert (Android.Provider.CalendarContract.Events.ContentUri, addedInfo);
-			Toast.MakeText(this, "カレンダーに追加しました。", ToastLength.Short).Show();
+
+		void rememberCalendar(long calendarId){
+			var editor = GetSharedPreferences(calendarPrefs, FileCreationMode.Private).Edit();
+			editor.PutLong(calendarKey, calendarId);
+			editor.Commit();
+		}
+
+		void forgetCalendar(){
+			var editor = GetSharedPreferences(calendarPrefs, FileCreationMode.Private).Edit();
+			editor.Remove(calendarKey);
+			editor.Commit();
 		}
 
 		/// <summary>
